On the tricuspid valve page, the checkbox and the two-choice result beside it ignore each other. A result can be picked while the box is unticked, and the choice is then passed over, because results are read only when the box is ticked. The box can also be ticked with no result chosen, and the page says nothing.

Choosing a result should tick the box, and unticking the box should withdraw the result. While the box is ticked without a result, the page should visibly ask for one. Showing saved data must not alter any of the three values.

The page holds a checkbox, checkBoxZastawkaTrojdzielna, and two radio buttons in a group, radioZastawkaTrojOK and radioZastawkaTrojNieprawidlowa. Today the constructor only calls InitializeComponent and wires nothing between the checkbox and the radio buttons, so as far as this page goes the box and the radio pair are two independent inputs, although together they express one finding: whether the valve was assessed, and with what result.

That independence matters because of how the values are used. The main control tests checkBoxZastawkaTrojdzielna.Checked and also radioZastawkaTrojOK.Checked, and the second test most likely sits inside the first. A result chosen behind an unticked box is then dropped without a word. The opposite state, ticked with nothing chosen, probably ends up in whatever the control does when the OK button is not checked, which could read as an abnormal valve. I still have to check that branch, but either way the page should point the state out while the user is looking at it.

Take the first case with values. The box is unticked and the user clicks radioZastawkaTrojNieprawidlowa. Under the present lines that radio becomes checked and the checkbox stays at false, so a reader that asks the checkbox first never gets to the abnormal result. With the new handler the same click leaves the radio checked and sets the checkbox to true, so the two agree as soon as the click is done.

Now the second case. The user ticks the box and moves on. Today the values are true, false, false and nothing on the page reacts. With the change the values are the same, because I have no business guessing a result, but a short red prompt, "Wybierz wynik oceny", appears. Picking either radio hides it again. Unticking the box hides it too, since there is then nothing left to ask for.

For the linking I use Click rather than CheckedChanged, and this is the decision that matters most. The embryo data module passes the checkbox and the group to a pair of routines named Pobierz and Ustaw, one of which probably writes stored values into these controls when another embryo is shown. If a radio's CheckedChanged ticked the box, a stored record with a result but no tick would be changed merely by being displayed, and the outcome could depend on the order in which the values are written. Assigning Checked from code does not raise Click, so loading leaves all three values exactly as they were set.

Click also covers a case that CheckedChanged would miss. Suppose such an older record is on screen, with the box unticked and a result already checked. Clicking that same radio does not change its Checked value, so CheckedChanged stays silent, but Click is still raised and the box gets ticked. The user confirms the old result with one click instead of having to choose the other one and come back.

The prompt is the opposite situation: it has to be right however the values came about, including after loading. It only reads the controls and writes nothing but its own visibility, so hanging it on CheckedChanged of all three is safe. If a load sets the box before the radio, the prompt may be switched on for an instant and then off again, and the final state is correct. It starts with Visible set to false, which matches a new page with nothing ticked, as no event fires at that point.

The obvious alternative is to disable the group until the box is ticked. I decide against it because it makes the user do two steps in a fixed order, where one click on the result already says that the valve was assessed. It could also upset code that looks at the Enabled state of the group while collecting data, which I would have to check first. Leaving the group usable and letting the result tick the box is quicker and disturbs less.

Unticking needs a rule as well. In the Click handler of the checkbox, Checked already holds the new value, because the control toggles itself before raising the event. If it is false, both radios are cleared. The cost is that someone who unticks by mistake has to choose the result again, since today the choice stays behind. I accept that: a result left standing next to an unticked box is the very contradiction I am removing, and after ticking again the prompt says what is missing.

The prompt is a separate private label on the page itself, not inside groupBoxZastawka. The data module receives that group and may well walk through its children, so I do not want a new control in there. At x 468 with a width of 172 the label ends at 640, inside the page width of 648, so the page size stays as it is. The public fields keep their names and types, which keeps the main control and the data modules compiling unchanged. The opening comment should mention the new behaviour, and the handlers need the System namespace for EventArgs.

A test should put the page on a shown form, because Visible reads false for a child of a hidden parent. It should pin down that clicking either radio ticks the box, that clicking the box off clears both radios, and that the prompt shows only for ticked with no result. The most valuable case assigns Checked on a radio from code with the box unticked and asserts that the box stays unticked, since that guards the loading of stored records against a later switch to the wrong event.

@@ -1,7 +1,10 @@
 /*
  * Holds the tricuspid valve checkbox and a two-choice group for it, under an embryo selector whose
  * AllowAddRemove is false, so items can be browsed but not added or removed here.
+ * The user's clicks keep the checkbox and the group in agreement, and a prompt is shown while
+ * the checkbox is ticked but no result is chosen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,11 +20,52 @@
         public GroupBox groupBoxZastawka;
         public RadioButton radioZastawkaTrojOK;
         public RadioButton radioZastawkaTrojNieprawidlowa;
+        private Label labelBrakWyniku;
         private bool ciazaMnoga;
 
         public Page5()
         {
             InitializeComponent();
+
+            // Click, not CheckedChanged: values set from code must not change one another.
+            checkBoxZastawkaTrojdzielna.Click += checkBoxZastawkaTrojdzielna_Click;
+            radioZastawkaTrojOK.Click += radioZastawkaTroj_Click;
+            radioZastawkaTrojNieprawidlowa.Click += radioZastawkaTroj_Click;
+
+            // The prompt only reads the values, so it follows every change.
+            checkBoxZastawkaTrojdzielna.CheckedChanged += zastawka_CheckedChanged;
+            radioZastawkaTrojOK.CheckedChanged += zastawka_CheckedChanged;
+            radioZastawkaTrojNieprawidlowa.CheckedChanged += zastawka_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Unticking the valve withdraws the result chosen for it.
+        /// </summary>
+        private void checkBoxZastawkaTrojdzielna_Click(object sender, EventArgs e)
+        {
+            if (!checkBoxZastawkaTrojdzielna.Checked)
+            {
+                radioZastawkaTrojOK.Checked = false;
+                radioZastawkaTrojNieprawidlowa.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Choosing a result means that the valve was assessed.
+        /// </summary>
+        private void radioZastawkaTroj_Click(object sender, EventArgs e)
+        {
+            checkBoxZastawkaTrojdzielna.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows the prompt while the valve is ticked without a result.
+        /// </summary>
+        private void zastawka_CheckedChanged(object sender, EventArgs e)
+        {
+            labelBrakWyniku.Visible = checkBoxZastawkaTrojdzielna.Checked
+                && !radioZastawkaTrojOK.Checked
+                && !radioZastawkaTrojNieprawidlowa.Checked;
         }
 
         public bool CiazaMnoga
@@ -42,6 +86,7 @@
             this.groupBoxZastawka = new GroupBox();
             this.radioZastawkaTrojOK = new RadioButton();
             this.radioZastawkaTrojNieprawidlowa = new RadioButton();
+            this.labelBrakWyniku = new Label();
             this.groupBoxZastawka.SuspendLayout();
             this.SuspendLayout();
             //
@@ -87,11 +132,23 @@
             this.groupBoxZastawka.TabIndex = 2;
             this.groupBoxZastawka.TabStop = false;
             //
+            // labelBrakWyniku
+            //
+            this.labelBrakWyniku.ForeColor = Color.Firebrick;
+            this.labelBrakWyniku.Location = new Point(468, 52);
+            this.labelBrakWyniku.Name = "labelBrakWyniku";
+            this.labelBrakWyniku.Size = new Size(172, 24);
+            this.labelBrakWyniku.TabIndex = 3;
+            this.labelBrakWyniku.Text = "Wybierz wynik oceny";
+            this.labelBrakWyniku.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelBrakWyniku.Visible = false;
+            //
             // Page5
             //
             this.Controls.Add(this.Zarodek2Selector);
             this.Controls.Add(this.checkBoxZastawkaTrojdzielna);
             this.Controls.Add(this.groupBoxZastawka);
+            this.Controls.Add(this.labelBrakWyniku);
             this.Name = "Page5";
             this.Size = new Size(648, 100);
             this.groupBoxZastawka.ResumeLayout(false);
